Building a row of the home page task list does the same preparatory work again for every task. Each text cell looks up its style and colours by name in the application resources, overdue dates and not-available labels get one colour and then straight away another, and every row creates its own transparent background brush and tap handler. With a long task list that adds up while the section fills and scrolls. Rows should cost much less to build once the first few exist, while looking and reacting to taps exactly as they do today.

The work that matters here happens once per row, and inside a row once per text cell. GetTextBlock takes a block from ViewUtils.GetUiTextBlock, then asks Microsoft.UI.Xaml.Application.Current.Resources for "SFProTextRegular14" and again for "TextBlack", and finally sets the vertical alignment. Both answers are the same for every cell in the section, yet they are fetched by string key each time. Each of those lookups probably also crosses from managed code into the platform, so it is not as cheap as an ordinary dictionary read.

The second source of waste is the order in which colours are applied. GetTextBlock always sets the black brush, and three places then override it: the overdue date with "Red", and the two not-available branches with "LightestTextGrey". Such a cell pays for a black lookup and a black assignment that nobody ever sees, followed by a third lookup and a second assignment. Setting a dependency property twice on a fresh element is pure overhead.

The third source sits on the row grid itself. Every row gets a new SolidColorBrush of Colors.Transparent, although the brush carries no state that differs from row to row. Every row also turns the HyperlinkButton_Click method group into a fresh delegate for Tapped. Both objects probably need a native counterpart or wrapper in this UI framework, so one pair per row is more than two small managed allocations.

An example makes the cost concrete. Take an overdue task with a due date, the subject "Call back" and nothing to show in column 3. The date cell needs the style, black and then red; the subject needs the style and black; the label needs the style, black and then grey. That is eight resource lookups and five Foreground assignments for three text cells, plus one brush and one handler. Two hundred such rows make 1600 lookups and 200 transparent brushes.

With the new lines the first such row triggers four lookups: one for the style, one for the overdue brush, one for the ordinary text brush and one for the not-available brush. Every later row of that kind triggers none, so the same two hundred rows need four in total. Foreground is assigned three times per row, once per text cell, and all rows use one transparent brush and one tap delegate. The cells end up with the same red, black and grey as before.

A quieter task shows the ordinary case. With no due date, not overdue and the subject "Prepare visit", the blank date cell and the subject cell cost four lookups today. Under the new lines they cost at most two, for the style and the text brush, and only if no earlier row has already fetched them. The blank date cell still exists, because column 0 is meant to be there on every row, and I have no wish to skip it for the sake of speed.

I keep the resolved values on the section instance and not in static fields. A static brush would outlive the section and would be tied to whichever UI thread first touched it, which is a poor trade for saving a handful of lookups per section. Instance fields live exactly as long as the list that uses them. A section created later resolves its own values, so it also picks up whatever the application resources hold at that point.

I also fetch the style and text brushes on first use and not in the constructor. HPMyTasksPage and VMHomePage both create the section with its parameterless constructor and then read RelatedVM, so construction should stay light and must not start depending on resources it does not need. If the "Red" key were absent, for instance, only a section with an overdue task would run into it, just as now. The transparent brush and the tap delegate have no such dependency, so the constructor can set them up directly.

To get rid of the double colouring, GetTextBlock has to receive the final brush instead of assuming black. I make the brush a required argument, because an optional one would leave the old habit of overriding afterwards just as easy as before. The helper is private, and its callers are the two date branches, the subject cell and the two label branches, so all of them move together. The date brush is picked once, before the branch on ActivityDate, and serves both the dated and the blank cell.

The two not-available branches hold the same four statements, and both need the same treatment. I give them one small helper that creates the grey italic label for column 3, so the cheaper path exists in one place and the two cannot drift apart. The label text is still read from VMHomePage each time the cell is built. I leave that read alone, because the text may follow the current language and freezing it would be a behavioural decision, not a speed one.

Sharing a brush between elements is normal in XAML, and the text brushes are already shared through the resource dictionary. The transparent one is new in that respect. If other code changed the Color of a row's background brush, for a hover effect say, it would now tint every row in the section at once. I expect such code to replace Background and not modify the brush, but that still has to be checked in the list control. The brush must also stay transparent and not become null, since hit-testing on the empty parts of the row relies on it.

A theme change while the section is open deserves a thought. Today a row created after the change would fetch its brush afresh, while rows that already exist keep the ones they were given. With the values held per section, later rows match the earlier ones until the section is created again. That probably never arises with these named colours, and where it does, a uniform list is no worse than a mixed one.

Tap behaviour does not depend on delegate identity. The shared handler still points at HyperlinkButton_Click on this section, and the grid that was tapped still arrives as sender, so a row tap opens the task as before. The name and related-record links keep passing their handler to ViewUtils the way they do now. I leave them out because the parameter type there belongs to another class, and I do not want to guess it just to save one delegate.

A test on the UI thread should create a section, generate rows for an overdue task, a task without a date and a task with no related record, and compare the Foreground, FontStyle, Style and column of each text cell with the values expected today. It should also generate two rows and assert that they share the same Background instance, that its colour is transparent, and that their ordinary cells share one text brush. A last check is that an overdue row followed by a normal one gives red and then black, which guards against the wrong brush being remembered.

@@ -27,8 +27,21 @@
         private HPDataTask _hpData;
         private HPZoomTileTask _hpTile;
 
+        // These are identical for every row, so each section holds one of each instead of creating
+        // or looking them up again per row. The background and the tap handler are set in the
+        // constructor; the style and the text brushes are resolved when a cell first needs them.
+        private readonly Microsoft.UI.Xaml.Media.SolidColorBrush _rowBackground;
+        private readonly Microsoft.UI.Xaml.Input.TappedEventHandler _rowTapped;
+        private Microsoft.UI.Xaml.Style _cellStyle;
+        private Microsoft.UI.Xaml.Media.SolidColorBrush _cellBrush;
+        private Microsoft.UI.Xaml.Media.SolidColorBrush _overDueBrush;
+        private Microsoft.UI.Xaml.Media.SolidColorBrush _notAvailableBrush;
+
         public HPSectionTask()
         {
+            _rowBackground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            _rowTapped = HyperlinkButton_Click;
+
             _hpData = new HPDataTask();
             _hpData.HomePageWidget = this;
 
@@ -90,36 +103,35 @@
             aGrid.Margin = new Microsoft.UI.Xaml.Thickness(0, 10, 0, 0);
             // A transparent brush, unlike a missing background, keeps the empty parts of the row
             // hit-testable, so Tapped fires anywhere on the row.
-            aGrid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            aGrid.Background = _rowBackground;
             // A row tap arrives with the grid as sender, which HyperlinkButton_Click treats as
             // opening the task itself.
-            aGrid.Tapped += HyperlinkButton_Click;
+            aGrid.Tapped += _rowTapped;
             Model.MTask aModel = rowData as Model.MTask;
             if (aModel != null)
             {
                 Microsoft.UI.Xaml.Controls.TextBlock aTb;
+                // For overdue tasks only the date text is red.
+                Microsoft.UI.Xaml.Media.SolidColorBrush aDateBrush = aModel.IsStatusOverDue ? OverDueBrush : CellBrush;
                 // The date cell is added even when there is no date (as blank text), so column 0
                 // exists on every row. The "d" format renders a short date.
                 if (aModel.ActivityDate.HasValue)
                 {
-                    aTb = GetTextBlock(
+                    aTb = GetTextBlock(aDateBrush,
                         Localization.LocalizationUtils.DateToString(aModel.ActivityDate.Value, "d"),
                         0, mainData);               
                 }
                 else
                 {
-                    aTb = GetTextBlock("", 0, mainData);
-                }
-                // For overdue tasks only the date text is recoloured red.
-                if (aModel.IsStatusOverDue)
-                    aTb.Foreground = Microsoft.UI.Xaml.Application.Current.Resources["Red"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
+                    aTb = GetTextBlock(aDateBrush, "", 0, mainData);
+                }
                 aGrid.Children.Add(aTb);
 
                 // The subject is plain text, not a link, and an empty subject leaves column 1
                 // empty.
                 if (!String.IsNullOrEmpty(aModel.Subject))
                 {
-                    aGrid.Children.Add(GetTextBlock(aModel.Subject, 1, mainData));
+                    aGrid.Children.Add(GetTextBlock(CellBrush, aModel.Subject, 1, mainData));
                 }
                 if (!String.IsNullOrEmpty(aModel.WhoName))
                 {
@@ -142,19 +154,13 @@
 
                     else
                     {
-                        aTb = GetTextBlock(VMHomePage.Label_HOME_TASKS_NOT_AVAILABLE, 3, mainData);
-                        aTb.FontStyle = Windows.UI.Text.FontStyle.Italic;
-                        aTb.Foreground = Microsoft.UI.Xaml.Application.Current.Resources["LightestTextGrey"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
-                        aGrid.Children.Add(aTb);
+                        aGrid.Children.Add(GetNotAvailableTextBlock(mainData));
                     }
                     
                 }
                 else
                 {
-                    aTb = GetTextBlock(VMHomePage.Label_HOME_TASKS_NOT_AVAILABLE, 3, mainData);
-                    aTb.FontStyle = Windows.UI.Text.FontStyle.Italic;
-                    aTb.Foreground = Microsoft.UI.Xaml.Application.Current.Resources["LightestTextGrey"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
-                    aGrid.Children.Add(aTb);
+                    aGrid.Children.Add(GetNotAvailableTextBlock(mainData));
                 }
             }
 
@@ -162,15 +168,49 @@
         }
 
         /// <summary>
-        /// Applies the section's text style, black colour and vertical centring on top of
-        /// ViewUtils.GetUiTextBlock. Callers that need another colour override Foreground
-        /// afterwards.
-        /// </summary>
-        private Microsoft.UI.Xaml.Controls.TextBlock GetTextBlock(String text, int gridCol, Object tagData)
+        /// Text style of every plain text cell, looked up on first use.
+        /// </summary>
+        private Microsoft.UI.Xaml.Style CellStyle =>
+            _cellStyle ?? (_cellStyle = Microsoft.UI.Xaml.Application.Current.Resources["SFProTextRegular14"] as Microsoft.UI.Xaml.Style);
+
+        /// <summary>
+        /// Black of ordinary cell text, looked up on first use.
+        /// </summary>
+        private Microsoft.UI.Xaml.Media.SolidColorBrush CellBrush =>
+            _cellBrush ?? (_cellBrush = Microsoft.UI.Xaml.Application.Current.Resources["TextBlack"] as Microsoft.UI.Xaml.Media.SolidColorBrush);
+
+        /// <summary>
+        /// Red of an overdue date, looked up when the first overdue task is drawn.
+        /// </summary>
+        private Microsoft.UI.Xaml.Media.SolidColorBrush OverDueBrush =>
+            _overDueBrush ?? (_overDueBrush = Microsoft.UI.Xaml.Application.Current.Resources["Red"] as Microsoft.UI.Xaml.Media.SolidColorBrush);
+
+        /// <summary>
+        /// Grey of the not-available label, looked up when the first such label is drawn.
+        /// </summary>
+        private Microsoft.UI.Xaml.Media.SolidColorBrush NotAvailableBrush =>
+            _notAvailableBrush ?? (_notAvailableBrush = Microsoft.UI.Xaml.Application.Current.Resources["LightestTextGrey"] as Microsoft.UI.Xaml.Media.SolidColorBrush);
+
+        /// <summary>
+        /// Builds the italic grey label that column 3 shows when there is no record to link to.
+        /// </summary>
+        private Microsoft.UI.Xaml.Controls.TextBlock GetNotAvailableTextBlock(LvMainData mainData)
+        {
+            Microsoft.UI.Xaml.Controls.TextBlock aTb = GetTextBlock(NotAvailableBrush, VMHomePage.Label_HOME_TASKS_NOT_AVAILABLE, 3, mainData);
+            aTb.FontStyle = Windows.UI.Text.FontStyle.Italic;
+            return aTb;
+        }
+
+        /// <summary>
+        /// Applies the section's text style, the given colour and vertical centring on top of
+        /// ViewUtils.GetUiTextBlock. Callers pass the final colour, so Foreground is set only once
+        /// per cell.
+        /// </summary>
+        private Microsoft.UI.Xaml.Controls.TextBlock GetTextBlock(Microsoft.UI.Xaml.Media.SolidColorBrush foreground, String text, int gridCol, Object tagData)
         {
             Microsoft.UI.Xaml.Controls.TextBlock aTb = ViewUtils.GetUiTextBlock(text, gridCol, tagData);
-            aTb.Style = Microsoft.UI.Xaml.Application.Current.Resources["SFProTextRegular14"] as Microsoft.UI.Xaml.Style;
-            aTb.Foreground = Microsoft.UI.Xaml.Application.Current.Resources["TextBlack"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
+            aTb.Style = CellStyle;
+            aTb.Foreground = foreground;
             aTb.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
             return aTb;
         }
